The AI's confidence in its own reading appears in the one-line summary but never in the verdict chips. Anyone looking at a snapshot card can't tell whether a green "Fairness: high" came from a confident reading or a shaky one. Pages should be able to opt in to a confidence chip. It must not look like another judgement of the text, so it should not be green or red, and it should explain what it means on hover. Pages that don't opt in must keep exactly the chips they show today.

Today `Show` walks the optional fields of a `Verdict` in a fixed order. It adds a chip for the corroboration ratio, one for contradictions when there are any, and one each for pressure, fairness and checkability. `Summarize` checks the same fields in the same order and then one more: `Confidence`, which it renders as "the AI's own confidence …". The header comment states the gap outright: Summarize reports the confidence, and Show has no chip for it. So the card and the sentence built from the same verdict carry different information. The card, which is the more visible of the two, drops the one field that says how much to trust the rest.

It would be simplest to append a confidence chip unconditionally. But the history page builds a `VerdictView` and calls `Show(record.Verdict)`, and every card there would suddenly grow a chip. That would change what an existing page displays without anyone asking for it. I'd rather make this an option that is off by default, so the history page keeps rendering exactly what it renders now, and a page that wants the chip switches it on.

The option belongs on the view, not as a parameter to `Show`. The callers I know of call `Show` with one argument, and a new optional parameter would mean every call site that wants it repeats the flag. A property fits a MAUI control better. I'll make it a bindable property, `ShowConfidence`, backed by `ShowConfidenceProperty` with a default of false, so it can be set from XAML or bound like any other layout property. That is the one name callers have to use, so it shows up in the header comment and the docs.

A bindable property brings one complication: changing it after `Show` has run should redraw the chips, or the setting only takes effect on the next verdict. The view currently keeps nothing from the last call. It clears `Children` and rebuilds from the argument. So I'll keep the last verdict in a private field and redraw from `OnShowConfidenceChanged`. I also need a second flag recording whether `Show` has been called at all. Without it, setting the property on a fresh view would call `Show(null)`, and that sets `IsVisible = false` on a view that has simply not been given a verdict yet. That would be a visible change for a page that sets the property before its first `Show`. With the `_shown` guard, a change before the first `Show` does nothing, and the first real `Show` picks up the setting anyway because it reads `ShowConfidence` as it builds.

Storing the verdict happens right after `Children.Clear()` at the top of `Show`, before the null check. That way a `Show(null)` is remembered too, and a later property change redraws the hidden state rather than an older verdict. The redraw simply calls `Show` again. `Show` already clears first, as its comment says, so repeated calls replace the chips rather than stacking them. No separate rebuild path is needed.

The colour needs some thought. The file has `ColorFor`, and it is tempting to call `ColorFor(confidence, highIsGood: true)` so that high confidence is green and low is red. I think that would mislead. The four shared colours are used here and by the analysis formatter to rate the text: green for exact, amber for mixed, red for contradicted. A green chip reading "AI confidence: high" next to "Fairness: low" would look like a point in the article's favour. Confidence describes the AI, not the article. So the chip uses `Neutral`, the same grey as the corroboration ratio, which is a fact rather than a judgement.

Grey alone makes it look like one more count, though. To set it apart from the chips that describe the text, I'll give it a dashed outline. `Badge` currently takes only text and colour. I'll add two optional parameters, `dashed` and `tooltip`, both defaulting to "off", so every existing `Badge` call builds exactly the same `Border` as now. When `dashed` is true the border gets a `StrokeDashArray` of 3 on, 2 off. When a tooltip is given it is attached with `ToolTipProperties.SetText`. The tooltip carries the explanation the short label can't: this is how sure the AI is of its own reading, not a rating of the text. Tooltips probably only appear on desktop pointers and do nothing on touch platforms, which is acceptable for an explanatory extra.

The chip label is "AI confidence: {Word(confidence)}". It follows the pattern of the other chips ("Pressure: …", "Fairness: …") rather than the sentence wording of `Summarize`. It uses the same `Word` mapping, so a Band value outside the four members still reads "unknown", as it does everywhere else. The confidence chip goes last, after checkability. That matches the order in which `Summarize` lists it, which keeps the header's claim about the same fields in the same order true.

`Summarize` itself does not change behaviour. It is static, so it has no view to read `ShowConfidence` from, and it always reports confidence. The result prompt appends its output to "It is in your history.", and that text stays identical. I'll extend its doc comment to say it always includes the confidence whatever the view's setting is, so nobody expects the two to track each other. The header comment's sentence about Show having no chip for confidence becomes false, so I'll rewrite it to describe the option, the neutral colour and the dashed outline.

Here is an example. Take a verdict with `Claims` 5, `Corroborated` 4, `Confidence` Low and everything else null. Today `Show` produces one grey chip, "4 of 5 corroborated", and `Summarize` gives "4 of 5 claims corroborated, the AI's own confidence low". With the new code and `ShowConfidence` left false, `Show` produces the same single chip. With it set to true, a second chip "AI confidence: low" follows in grey with a dashed outline and a tooltip. The summary string is unchanged in both cases.

An edge case is a verdict with only `Confidence` set, say High. Today `Show` makes the view visible with no chips at all, an empty row. With the option off that stays the same. With it on, the row holds one "AI confidence: high" chip. A verdict whose `Contradicted` is 0 still adds no contradiction chip, because that condition is untouched.

The new state also changes behaviour in a small way. The view now holds a reference to the last verdict it showed. Verdicts are small model objects and the view shows one at a time, so this costs nothing that matters. It also means that after `Show(v)` and a later change to the caller's copy of `v`, toggling the property redraws from the current state of `v`. That is the natural reading of "redraw what you are showing".

A test should pin down several things. With the default setting, `Show` produces the same number of children and the same texts as before for a verdict that has a confidence. Setting `ShowConfidence` to true after `Show` adds exactly one trailing chip with the "AI confidence:" text and a non-null `StrokeDashArray`, and setting it back to false removes it again. Setting the property on a brand-new view before any `Show` leaves `IsVisible` true and `Children` empty. `Summarize` returns the same string regardless of the property.

@@ -1,8 +1,9 @@
 /*
  * Turns a Verdict into a row of tinted chips through Show, and into one comma-joined sentence
- * through Summarize; both check the same optional fields in the same order. Summarize also reports
- * the AI's confidence, which Show has no chip for. ColorFor maps each Band to one of the four
- * shared colours and inverts the scale for pressure.
+ * through Summarize; both check the same optional fields in the same order. Summarize always
+ * reports the AI's confidence; Show adds a chip for it only when ShowConfidence is set, drawn in
+ * the neutral colour with a dashed outline because it rates the AI rather than the text. ColorFor
+ * maps each Band to one of the four shared colours and inverts the scale for pressure.
  */
 using Solvador.Models;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,11 +20,45 @@
         Spacing = 6;
     }
 
+    /// <summary>
+    /// Whether Show adds a chip for the AI's own confidence. Off by default, so the chips stay
+    /// limited to what the AI found in the text unless a page asks for more.
+    /// </summary>
+    public static readonly BindableProperty ShowConfidenceProperty = BindableProperty.Create(
+        nameof(ShowConfidence),
+        typeof(bool),
+        typeof(VerdictView),
+        false,
+        propertyChanged: OnShowConfidenceChanged);
+
+    // The verdict from the last Show call, kept so that changing ShowConfidence can redraw it.
+    private Verdict? _verdict;
+    private bool _shown;
+
+    public bool ShowConfidence
+    {
+        get => (bool)GetValue(ShowConfidenceProperty);
+        set => SetValue(ShowConfidenceProperty, value);
+    }
+
+    private static void OnShowConfidenceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Before the first Show there is nothing to redraw, and calling Show(null) here would
+        // hide a view that has not been given a verdict yet.
+        var view = (VerdictView)bindable;
+        if (view._shown)
+        {
+            view.Show(view._verdict);
+        }
+    }
+
     /// <summary>Replaces the chips with one for each verdict value the AI gave.</summary>
     public void Show(Verdict? verdict)
     {
         // Clearing first means repeated calls replace the chips rather than adding to them.
         Children.Clear();
+        _verdict = verdict;
+        _shown = true;
 
         if (verdict is null)
         {
@@ -61,9 +96,20 @@
         {
             Add(Badge($"Checkable: {Word(checkable)}", ColorFor(checkable, highIsGood: true)));
         }
-    }
-
-    /// <summary>The same verdict as one line of text.</summary>
+
+        // Confidence describes the AI, not the text, so it stays neutral instead of going through
+        // ColorFor, where a high value would read as praise for the article.
+        if (ShowConfidence && verdict.Confidence is { } confidence)
+        {
+            Add(Badge($"AI confidence: {Word(confidence)}", Neutral, dashed: true,
+                tooltip: "How sure the AI is of its own reading, not a rating of the text"));
+        }
+    }
+
+    /// <summary>
+    /// The same verdict as one line of text. It always includes the AI's confidence, whatever a
+    /// view's ShowConfidence is set to.
+    /// </summary>
     public static string Summarize(Verdict? verdict)
     {
         if (verdict is null)
@@ -134,7 +180,7 @@
         };
     }
 
-    private static Border Badge(string text, Color color)
+    private static Border Badge(string text, Color color, bool dashed = false, string? tooltip = null)
     {
         var border = new Border
         {
@@ -147,6 +193,17 @@
             Content = new Label { Text = text, FontSize = 12, TextColor = color },
         };
 
+        // A dashed outline marks a chip that is about the AI rather than about the text.
+        if (dashed)
+        {
+            border.StrokeDashArray = new DoubleCollection { 3, 2 };
+        }
+
+        if (tooltip is not null)
+        {
+            ToolTipProperties.SetText(border, tooltip);
+        }
+
         return border;
     }
 
